The saved player-name file keeps every blocked ID plus 300 others, but the others are written newest first. After a reload, the newest entry plus the oldest 299 survive, and the recently seen names are the ones dropped. Once past the cap, the newest names should be the ones kept.

RememberName writes every blocked entry, then `Names.Where(not blocked).Reverse().Take(300)`. While nothing has been reloaded, the dictionary enumerates in insertion order, so Reverse puts the newest first and Take(300) keeps the newest 300. The file then holds those entries newest first. On the next start, the Names getter loads the lines in file order, so the dictionary now enumerates newest to oldest. A freshly seen ID is appended after them. Reverse gives that new ID first, then the oldest loaded entry, then the next oldest, and so on.

Take an example. The file holds 300 non-blocked entries, A (newest) down to Z (oldest), and one new ID X arrives. The present code keeps X, Z and the next 298 oldest, and drops A, the most recently seen player before X. Every later write keeps cutting from the wrong end, and it flips direction after each reload.

I want the file to keep one order that survives a round trip: oldest first, the same way the dictionary enumerates. Then the cap is "the last 300 non-blocked entries". I materialise the non-blocked entries once and skip `Math.Max(0, count - 300)` of them. Order stays stable without reversing. With the same example, the file is written Z up to A. After the reload, X is appended, and skipping one drops Z, the oldest. I considered forcing recency by removing and re-adding a renamed key. But a .NET Dictionary reuses the freed slot on the next add, so that gives no reliable reordering. A renamed ID therefore keeps its original position, which I state in the comments.

Blocked entries still come first and are never capped. Entries cut from the file still stay in memory until the next load. The line format is unchanged, so the file stays readable. A file that older code wrote newest first gets read in that order once, so the first trim after this fix may cut from the wrong end of those old entries. After that the order is consistent. A test should write 301 non-blocked names across a reload and check that the oldest one is missing while the newest 300 remain. The comments that describe the file and the trimming rule need to match the new order.

@@ -249,7 +249,8 @@
     internal static bool IsSteamId(string id) => id != null && id.Length == 17 && id.All(char.IsDigit);
 
     // The last known name for each Steam ID, kept as "id=name" lines in a text file next to the config,
-    // so the block list can say who an ID is.
+    // so the block list can say who an ID is. Lines are written in the order the IDs were first seen
+    // (oldest first), so loading the file back keeps that order and trimming always drops the oldest.
     private static string NamesPath => System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "brineno.latejoinplus.names.txt");
     private static Dictionary<string, string> _names;
 
@@ -292,12 +293,14 @@
         Names[steamId] = name;
         try
         {
-            // Every blocked ID, plus 300 of the others
+            // Every blocked ID, plus the 300 most recently first-seen of the others. The dictionary
+            // enumerates in the order IDs were first added (a renamed ID keeps its place), and the
+            // file keeps that order, so the newest names are the ones that survive a reload.
+            var others = Names.Where(kv => !BlockList.Contains(kv.Key)).ToList();
             var kept = Names.Where(kv => BlockList.Contains(kv.Key))
-                .Concat(Names.Where(kv => !BlockList.Contains(kv.Key)).Reverse().Take(300));
-            // The whole file is rewritten each time. Non-blocked entries beyond the last 300 in
-            // the dictionary's enumeration order are left out of the file, but they stay in memory
-            // until the next load.
+                .Concat(others.Skip(Math.Max(0, others.Count - 300)));
+            // The whole file is rewritten each time. Non-blocked entries older than the newest 300
+            // are left out of the file, but they stay in memory until the next load.
             System.IO.File.WriteAllLines(NamesPath, kept.Select(kv => kv.Key + "=" + kv.Value));
         }
         catch (Exception e) { GuardLog.Source.LogDebug("Could not save the player names: " + e.Message); }
